The club details page lets people email, call, open the website or open the club in a maps app, but there is no way to pass a club on to someone else. Someone who wants to tell a friend about a club has to copy each detail by hand. The page should offer a share action that sends the club's name, phone, email, website and position through the device's share sheet as readable plain text. Missing details should be left out, and the action should not be usable before a club has loaded.

The page binds to itself. It exposes four commands, OpenEmail, OpenPhone, OpenWebsite and OpenMap, and builds them in the constructor before InitializeComponent so the XAML bindings find them. Each one reads a field or two from Club and hands it to a platform API: Email.Default.ComposeAsync, PhoneDialer.Default.Open, Browser.Default.OpenAsync and Map.Default.OpenAsync. All of them act for the current user on their own device. None of them lets the user send the club to someone else, so sharing is what is missing.

The fix fits the pattern already in place. I add a fifth command, ShareClub. It is created in the constructor next to the others and exposed as a read-only ICommand property next to OpenMap, so a button in the XAML can bind to it the same way. The platform share sheet is Share.Default.RequestAsync with a ShareTextRequest. Both live in Microsoft.Maui.ApplicationModel.DataTransfer, which sits beside the Communication namespace the file already imports. That import is needed, and so are System.Text for a StringBuilder and System.Globalization for formatting the coordinates.

I build the text itself from the fields the file already uses: Club.Name, Club.Phone, Club.Email, Club.WebSite, Club.Latitude and Club.Longitude. Name comes first, since it is what the receiver needs to recognise, followed by the three contact details, with the coordinates last. Each detail goes on its own line through a small AppendShareLine helper. The helper skips null or whitespace-only values and trims the rest, so a club with no website gives no empty line where the website would have been. At the end I apply TrimEnd to the built string, which removes the newline AppendLine leaves after the last entry.

The coordinates need care. This app probably runs with a language where the decimal separator is a comma, since its image path uses "copertine/". With default formatting, a latitude of 48.8566 and a longitude of 2.3522 would come out as "48,8566, 2,3522", which reads as four numbers. So I format them with CultureInfo.InvariantCulture and the pattern "0.######", which gives "48.8566, 2.3522" on every device. It keeps up to six decimals, which is enough precision for a building, and it drops trailing zeros.

I skip the coordinates entirely when both Latitude and Longitude are 0. A club at exactly 0, 0 would be in the open sea, so that pair almost certainly means no position was stored. Sharing it would point the receiver somewhere meaningless. The condition is "latitude not 0 or longitude not 0", so a club on the equator or on the prime meridian still gets its position.

I chose plain text over a link to a web map service. A link would tie the app to one outside provider and put a host in the code. Plain coordinates can be pasted into any maps app and read by a person. I also chose not to add labels such as "Phone:" before each line. Those would need new localized strings in Lang, and this change should not touch other files. Phone numbers, email addresses and web addresses are recognisable as they are, and most messaging apps turn them into tappable links anyway.

For the request I set Title and Subject to Club.Name. Title is what the share sheet shows as its caption on platforms that support one. Subject is what an email or similar target uses as the subject line, so a shared club reaches an email client with a sensible subject and not an empty one.

Failure handling copies the neighbouring code. OpenClubWebsite and OpenClubMap wrap their awaits in try with an empty catch, so a failed launch does nothing. ShareClubDetails does the same around RequestAsync. A missing or dismissed share target is not an error the user needs to see. Because the method is async void like the others, letting an exception escape would crash the app, so the catch matters here.

The one difference from the existing commands is when ShareClub can run. ClubId is set through the query property, and it calls LoadClub. If the id is not numeric or the lookup fails, the empty catch leaves Club as it was, and on a fresh page that means null. I build ShareClub with a canExecute of Club != null, so a bound button stays disabled until there is a club to share. For that to update, LoadClub has to call ChangeCanExecute after Club is assigned. I place the call directly after OnPropertyChanged(nameof(Club)) and before UpdateSpecialOpenings. This means it runs even when GetClub returns null, because UpdateSpecialOpenings would then throw into the catch. In that case the button is disabled again, not left enabled with nothing behind it. The property is typed ICommand, so the call casts it back to Command, which it always is. I leave the four existing commands alone, because the task does not concern them.

Compare behaviour on one club. Say the club is named "Cercle Lumière", has phone "0123 456", an empty email, a blank website, latitude 48.8566 and longitude 2.3522, and the device uses a comma locale. Today the page offers no share at all. With the change, tapping share opens the sheet with the text "Cercle Lumière", "0123 456" and "48.8566, 2.3522" on three lines. The email and website lines are absent, and both the title and the subject are "Cercle Lumière".

Take a second club with name, phone, email and website all filled in but both coordinates at 0. It shares four lines and no position. Before a club has loaded, the bound share button cannot run at all, so the share sheet is never opened with text built from a null Club.

I also correct the header comment. It lists the commands that read Club, and that list has to include the share command. I add a short sentence saying what sharing sends. The constructor comment, which says the commands exist before InitializeComponent, stays true because ShareClub is created in the same block.

Nothing else changes. The query name "id" stays the same, and so do ClubId, the collections, the map and image code, and the four existing commands. Shell still reaches the page through the "ClubsPage//details" route, and the UI test that taps "Cercle Lumière" still lands on the same page with the same header. The share control in the XAML still has to be added and bound to ShareClub before users see it.

A test should pin down the text. A club with every field filled should give exactly five lines in the order name, phone, email, website, coordinates. Blank or whitespace-only details should produce no line and no trailing newline. Coordinates should use a dot separator under a comma culture, and a 0, 0 position should be omitted while 0, 2.3522 is kept. It should also check that the command reports it cannot execute before LoadClub succeeds and can execute after it does.

@@ -3,17 +3,21 @@
  * contacting or locating the club. Shell passes the "id" query value to ClubId, which parses it,
  * looks the club up through the logged-in user and builds the special-openings list. OnAppearing
  * then adds the map the first time only, and rebuilds the image list after a short delay. The
- * email, phone, website and map commands all read Club, as do the map and image code, so they
- * depend on LoadClub having set it.
+ * email, phone, website, map and share commands all read Club, as do the map and image code, so
+ * they depend on LoadClub having set it. The share command hands the club's name, contacts and
+ * coordinates to the platform share sheet as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 using ZalraVex.Model;
 using ZalraVex.Languages;
@@ -64,6 +68,8 @@
         OpenPhone = new Command(OpenClubPhone);
         OpenWebsite = new Command(OpenClubWebsite);
         OpenMap = new Command(OpenClubMap);
+        // Sharing stays disabled until LoadClub has found a club to share.
+        ShareClub = new Command(ShareClubDetails, () => Club != null);
 
         InitializeComponent();
     }
@@ -99,6 +105,9 @@
             int cid = Int32.Parse(id);
             Club = User.LoggedUser.GetClub(cid);
             OnPropertyChanged(nameof(Club));
+            // Runs before UpdateSpecialOpenings, so a failed lookup that leaves Club null still
+            // disables sharing.
+            ((Command)ShareClub).ChangeCanExecute();
 
             UpdateSpecialOpenings();
         }
@@ -168,6 +177,7 @@
     public ICommand OpenPhone { get; }
     public ICommand OpenWebsite { get; }
     public ICommand OpenMap { get; }
+    public ICommand ShareClub { get; }
 
     private async void OpenClubEmail()
     {
@@ -230,6 +240,56 @@
         catch (Exception) { }
     }
 
+    private async void ShareClubDetails()
+    {
+        string text = BuildShareText();
+
+        try
+        {
+            // The share sheet may be dismissed or unavailable. As with the other shortcuts, any
+            // failure is ignored.
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = Club.Name,
+                Subject = Club.Name,
+                Text = text
+            });
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Builds the shared text with one line per detail: the name first, then phone, email and
+    /// website when they are filled in, and last the coordinates. Empty details are left out
+    /// rather than shared as blank lines.
+    /// </summary>
+    private string BuildShareText()
+    {
+        StringBuilder text = new StringBuilder();
+
+        AppendShareLine(text, Club.Name);
+        AppendShareLine(text, Club.Phone);
+        AppendShareLine(text, Club.Email);
+        AppendShareLine(text, Club.WebSite);
+
+        // A club at 0, 0 has no position set, so no coordinates are shared for it.
+        if (Club.Latitude != 0 || Club.Longitude != 0)
+        {
+            // Coordinates always use a dot as decimal separator, whatever the device language,
+            // so the pair can never be read as four numbers.
+            AppendShareLine(text, string.Format(CultureInfo.InvariantCulture, "{0:0.######}, {1:0.######}", Club.Latitude, Club.Longitude));
+        }
+
+        return text.ToString().TrimEnd();
+    }
+    private static void AppendShareLine(StringBuilder text, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        text.AppendLine(value.Trim());
+    }
+
     /// <summary>
     /// Tapping the embedded map opens the device's maps app at the club.
     /// </summary>
